The level-selection screen scrolls through pages of eight items, yet nothing on it tells the player how many pages there are or which one is in view, and there is no direct way to reach a distant page.

We want an optional row of page marks. It has one mark per page, centred, with adjustable spacing. The mark of the page in view stands out, also while the player drags. Marks that accept touches should take the player straight to their page. A single page needs no marks. Screens that supply no mark artwork must look and behave as they do today.

The screen already knows everything a page display needs, but it keeps it to itself. MaxDist turns the number of items into the leftmost offset, Init works out the page of the focused level in px, and moveTo receives the target position of every page move. None of this reaches the player as a position within a whole. The only hint moveTo gives is through the arrows, and its own comment says that positions in between enable both. On a long index, the second page and the second-to-last page therefore look alike as far as the arrows go.

The need is a small row of marks, one per page, with the current one standing out. Since the number of pages depends on how many items the screen holds, I do not want the marks laid out by hand in each scene. The class already has a pattern for this: a container object and a prototype, both public fields. I follow it with pageMarksContainer and pageMarkProto, plus pageMarksDX for the distance between neighbouring marks, which is 60 by default.

Both references are optional. I know that the tests add GameIndex to a scene object and then assign itemsContainer, itemProto and gameType, and they know nothing of marks. With either new field left empty, createPageMarks returns before it instantiates anything and the list of marks stays empty. Those callers compile as before and get no extra objects.

The number of pages is currently buried in MaxDist, which computes Mathf.CeilToInt (items.Count/ 8f - 1) * pagesDX. I need the count itself, so I take it out as getPageCount and let MaxDist use it. Moving the subtraction of one outside the rounding changes nothing, because an item count divided by eight is exact in a float at these sizes. For 20 items the present line gives ceil(1.5) * 1363 = 2726, and the new one gives (3 - 1) * 1363 = 2726. For 16 items both give 1363. Even an empty list gives -1363 either way.

To find the page in view, I could store a page number and adjust it on every move. That is one more piece of state to keep in step with the slider, and the slider is moved from several places: arrows, swipes, the initial scroll and plain dragging. Deriving the page from the slider's local x is safer. getPage divides the negated x by pagesDX, rounds to the nearest whole number and clamps it to the existing pages. Clamping matters because the drag code in Update_This puts no limit on the position, so the slider can be pulled beyond either end for a moment.

moveTo is the right place to light the mark for a page move, since the Init scroll passes through it and the arrows are set there as well. I call showPage with pos.x right after freeze, so the mark for the target changes when the tween starts, at the same time as the arrows. Waiting for moveToComplete would make the marks lag half a second behind them if the tween lasts as long as it probably does; lighting at once reads as a response to the gesture.

Dragging is the other case. There the slider follows the finger frame by frame, and moveTo is not involved until release. I therefore also call showPage after the new position is assigned in Update_This. With three pages and the slider resting at 0, a drag to x = -600 gives 0.44, which rounds to page 0, so the first mark stays lit. At x = -700 it is 0.51, and the second mark lights up. Today neither position produces any sign of the page at all.

That drag call runs every frame while a finger is down, and changing alpha on every mark each time would be waste. showPage remembers the page it last displayed in shownPage and returns early when it has not changed. It starts at -1, which getPage never returns, so the first call from Init always sets every mark. For that to work, createPageMarks has to run before Init reaches its moveTo, and after the items exist, because the count comes from them. Just before the scroll to the focused page satisfies both.

For the visual difference I use ObjBase.SetAlpha, with full opacity for the current mark and 0.3 for the rest. Faded artwork is probably the look the arrows already have when they are disabled, so the two should sit well together, and no second sprite is needed. It does mean the mark must be something SetAlpha can handle, which is worth trying once with the real artwork.

Jumping comes next. A mark that carries a TouchObject gets its onTouchActionExtern set to a call of onPageMark with its own page number. A mark without one is only an indicator, so the artwork decides whether touching is offered. Inside the loop I copy the loop variable into a local before capturing it; otherwise every mark would end up asking for the number the loop stopped at.

onPageMark moves relative to startPos, by the difference between the resting page and the requested page. From page 0, with startPos.x at 0, touching the third mark gives (0 - 2) * 1363 = -2726. That equals -MaxDist for 20 items, so moveTo takes its first branch, the one for the right end. Touching the first mark from there gives (2 - 0) * 1363 added to -2726, which is 0 again. Working from startPos also keeps the slider's y and z, which an absolute position built from the page number alone would have to restore separately.

Two guards belong in onPageMark. It does nothing before the screen has started, and nothing while input is frozen, because startPos still describes the page being left until the tween ends, and a jump measured from it at that point would start from a stale page. It also clears tapedID, so a level recorded by the same press cannot open once the finger lifts. Touching the mark of the current page simply moves the slider to where it already rests.

The layout is centred: mark i sits at (i - (count - 1) / 2f) * pageMarksDX along the container's x axis. Three pages give -60, 0 and 60, and two give -30 and 30. With fewer than two pages I create none, since a lone mark says nothing. The container must not be a child of the slider, or the marks would scroll away with the pages, so the field comment says so. I also activate each copy, which lets a scene keep an inactive object as the prototype.

A test should build a screen with 20 items, a container and a prototype, and check for three marks at the expected positions with the focused page lit. It should then touch the last mark and expect the slider at x = -2726 once the tween ends, and check that touching during that tween is ignored. A second case with eight items should find the container empty, and a third without a prototype should find that nothing was created. MaxDist deserves a check at 16 and 20 items, since it now rests on the shared count.

@@ -18,6 +18,33 @@
 	public GameObject itemsContainer;
 
 	public GameIndexItem itemProto;
+
+	/// <summary>
+	/// Optional parent of the page marks. It must not be a child of the slider, or the marks would
+	/// scroll away with the pages.
+	/// </summary>
+	public GameObject pageMarksContainer;
+
+	/// <summary>
+	/// Optional prototype that is copied once per page. A copy that carries a TouchObject jumps to
+	/// its page when touched; without one it only shows the position.
+	/// </summary>
+	public GameObject pageMarkProto;
+
+	/// <summary>
+	/// Distance between neighbouring page marks in local units of pageMarksContainer.
+	/// </summary>
+	public float pageMarksDX = 60f;
+
+	/// <summary>
+	/// One mark per page in page order; stays empty when the screen has no marks.
+	/// </summary>
+	List<GameObject> pageMarks = new List<GameObject> ();
+
+	/// <summary>
+	/// Page whose mark is lit now; -1 until the first page is shown.
+	/// </summary>
+	int shownPage = -1;
 
 	public GameType gameType;
 
@@ -106,6 +133,9 @@
 		else{
 			goBtnBuy.AddComponent<TouchObject>().onTapActionExtern = onBuy;
 		}
+		// the marks must exist before moveTo lights one of them
+		createPageMarks ();
+
 		// scroll to the page of the focused item
 		int px = 0;
 		if (lastLevelIndex >= 0) {
@@ -232,6 +262,17 @@
 	}
 
 	/// <summary>
+	/// Jumps from the resting page straight to the given one. Ignored during a page tween, because
+	/// startPos still belongs to the page being left.
+	/// </summary>
+	void onPageMark(int page){
+		if (started && !frozen) {
+			moveTo (startPos + (getPage (startPos.x) - page) * pagesDX * Vector3.right);
+			tapedID = null;
+		}
+	}
+
+	/// <summary>
 	/// Only the first activation counts: once onKillMessage is set, further taps cannot replace the
 	/// chosen level before Close runs.
 	/// </summary>
@@ -281,6 +322,8 @@
 					Vector3 dv = Camera.main.ScreenToWorldPoint(v) - Camera.main.ScreenToWorldPoint(lastTouchPoint);
 					Vector3 to = slider.transform.localPosition + dv.x * Vector3.right;
 					slider.transform.localPosition = to;
+					// the lit mark follows the finger, not only finished page moves
+					showPage (to.x);
 				}
 				else{
 					startPos = slider.transform.localPosition;
@@ -300,7 +343,23 @@
 	/// give 1 page, so 1363.
 	/// </summary>
 	float MaxDist(){
-		return Mathf.CeilToInt (items.Count/ 8f - 1) * pagesDX;
+		return (getPageCount () - 1) * pagesDX;
+	}
+
+	/// <summary>
+	/// Number of pages of eight items; a partly filled last page counts as a whole one.
+	/// </summary>
+	int getPageCount(){
+		return Mathf.CeilToInt (items.Count / 8f);
+	}
+
+	/// <summary>
+	/// Zero-based page nearest to the given local x of the slider: -600 is still page 0, -700 is
+	/// page 1. Positions beyond either end count as the page at that end.
+	/// </summary>
+	int getPage(float x){
+		int lastPage = Mathf.Max (getPageCount () - 1, 0);
+		return Mathf.Clamp (Mathf.RoundToInt (-x / pagesDX), 0, lastPage);
 	}
 
 	void touchRelease(){
@@ -341,10 +400,11 @@
 	/// <summary>
 	/// Sets the arrows for the target position: the left end disables arrowLeft, the right end
 	/// disables arrowRight, and positions in between enable both. freeze blocks drags until
-	/// moveToComplete runs.
+	/// moveToComplete runs. The page mark of the target lights up at once, together with the arrows.
 	/// </summary>
 	void moveTo(Vector3 pos){
 		freeze ();
+		showPage (pos.x);
 		
 		if(pos.x <= -MaxDist ()){
 			arrowEnable(arrowLeft, true);
@@ -373,6 +433,52 @@
 	void moveToComplete(){
 		unfreeze ();
 		startPos = slider.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Creates one mark per page, centred on pageMarksContainer. Nothing is created when the screen
+	/// has no container or prototype, or when all items fit on a single page.
+	/// </summary>
+	void createPageMarks(){
+		int count = getPageCount ();
+
+		if (pageMarksContainer == null || pageMarkProto == null || count < 2) {
+			return;
+		}
+
+		for (int i = 0; i < count; i++) {
+			GameObject mark = Instantiate (pageMarkProto);
+			mark.transform.SetParent (pageMarksContainer.transform);
+			// 3 marks at a distance of 60 stand at -60, 0 and 60
+			mark.transform.localPosition = (i - (count - 1) / 2f) * pageMarksDX * Vector3.right;
+			mark.transform.localScale = pageMarkProto.transform.localScale;
+			// the prototype may be kept inactive in the scene
+			mark.SetActive (true);
+
+			TouchObject t = mark.GetComponent<TouchObject> ();
+			if (t != null) {
+				// own copy for the closure, i changes with the loop
+				int page = i;
+				t.onTouchActionExtern = () => onPageMark (page);
+			}
+			pageMarks.Add (mark);
+		}
+	}
+
+	/// <summary>
+	/// Lights the mark of the page nearest to the given slider x and dims the others. It is called
+	/// on every frame of a drag, so it does nothing while the page stays the same.
+	/// </summary>
+	void showPage(float x){
+		int page = getPage (x);
+		if (page == shownPage) {
+			return;
+		}
+		shownPage = page;
+
+		for (int i = 0; i < pageMarks.Count; i++) {
+			ObjBase.SetAlpha (pageMarks [i], i == page ? 1.0f : 0.3f);
+		}
 	}
 
 	/// <summary>
